When a tracking generator segment starts or stops outside the frequencies covered by its calibration lists, the calibration step quietly leaves the ALC step, and the ALC value of the endpoint it cannot place, at whatever they held before. A sweep slightly wider than the table can therefore run on stale levels. Please let a caller opt in, per segment, to having such an endpoint use the calibration point at the nearest end of the table. It must be off by default, with today's results unchanged for callers who do not ask for it. Empty tables should still resolve nothing.

The calibration Apply works by walking the paired upper and lower points and trying to place the start and stop frequency on them. Each endpoint has an exact-match test against uppers[i].Frequency and, as the comment above the stop test says, an interval rule for values between points. Two local flags, isStart and isStop, begin false and record whether each endpoint found a home.

The gap is what happens when an endpoint lies beyond the table. The summary on the method admits it: the flag is never set, the ALC step is not computed, and it keeps its old value. No exception is raised and nothing tells the caller. If one endpoint is inside the table and the other is outside, the segment can end up with one fresh ALC code, one stale one, and a step that belongs to neither.

Take two points, at 1000 and 2000, with upper DAC codes 3000 and 3400 and lower codes 1000 and 1400. A start of 900 equals neither frequency and lies between no two points, so today isStart stays false through the whole walk and the start code is left alone. A stop of 2100 fails in the same way at the other end, and isStop stays false too.

With the new switch on, the start of 900 is matched to index 0, so DACStart becomes 3000 and DACStop becomes 1000, exactly as if the start were 1000. The stop of 2100 is matched to index 1 and picks up 3400 and 1400. From there the endpoint goes through the same branch as an exact hit, so both flags can be set and the step follows from two fresh codes. With the switch off, both endpoints behave as they do now.

I want this to be opt-in because using the edge point is an approximation. The generator's response beyond the last calibrated frequency is not known from the table, and a caller may prefer to avoid such sweeps. A false default, set explicitly in the constructor like the other settings, means existing callers get the same ALC values as before. The setting is a plain read/write property called InternalTGCalibrationClamp, which suits a class that already exposes its settings this way.

I considered overwriting the segment's start and stop with limited values before the walk. That would be wrong: those fields are the requested sweep, and other parts of the program read them, for instance to derive a centre frequency from start and stop. Changing them would move the sweep itself instead of just choosing which calibration codes to use. Extrapolating from the last two points is another possibility, but it can push a DAC code beyond anything that was calibrated, so holding the edge value is the safer choice.

The exact-match branch is the natural place to hook in, because its opening lines read the codes of point i directly and do not need the endpoint frequency. So I work out, once per endpoint before the walk, the index of the table end it should use, and widen each exact-match condition to accept that index as well. An index of minus one means there is nothing to clamp, and since the loop starts at zero that value can never match. No second copy of the lookup is needed.

The small private helper that finds this index scans for the lowest and highest frequency instead of trusting the first and last entries. The lists probably arrive in ascending order, since an interval rule makes little sense otherwise, but the scan costs almost nothing and removes that assumption for the clamp. Its comparisons are strict, so a frequency equal to the lowest or highest point returns minus one and is left to the existing exact match.

Several edge cases follow from that. An empty table returns minus one before any element is touched, so the walk still has nothing to do. A table with a single point resolves every endpoint to that point when the switch is on, which is the only sensible answer available. Start and stop are judged independently, so a downward sweep with its stop below the table clamps the stop to the low end just as an upward sweep clamps its start there. If both endpoints lie beyond the same end, both use the same point, and any ramp left comes from their amplitudes or from the temperature corrections.

The helper is private because it takes an array of InflectionPoint, and I do not want a protected signature to depend on how accessible that type is. It only reads frequencies from the upper list. That is enough here because the two lists are meant to pair up index by index, and the length comparison is already made before the helper is called.

The summary on the method has to change, since its sentence about out-of-range endpoints becomes true only with the switch off. The comments above the two conditions also need to mention the clamped case. One thing for callers to know is that the setting lives on the segment whose Apply runs. The segment management code applies calibration on a temporary segment and then copies values such as the attenuator back, so whoever wants this behaviour there probably has to set it on that temporary object. I leave that choice to the caller, as this is only the ability to ask for it.

A test should pin the default first: with a start of 900 on the table above, the previously stored start code and step survive. With the switch on, the same segment should give the same start code as one whose start is 1000, and a stop of 2100 should match a stop of 2000, all else being equal. I would add an in-range case with the switch on and off giving identical values, an empty table that changes nothing, and a check that the stored start and stop frequencies are untouched afterwards.

@@ -90,6 +90,12 @@
         protected ArrayList m_LowerLimitCalData;
         protected ArrayList m_ConfigPoints;
 
+        /// <summary>
+        /// When true, a start or stop frequency outside the calibration table uses the point at the
+        /// nearest end of the table; when false, it is left unresolved.
+        /// </summary>
+        protected bool m_InternalTGCalibrationClamp;
+
         public InternalTGSegment()
         {
             m_InternalTGRFOn = false;
@@ -126,6 +132,8 @@
             m_InternalTGFrequencyBand = TrackingGeneratorEnums.FrequencyBandEnum.InvalidBand;
             m_InternalTGAttenuatorBand = TrackingGeneratorEnums.AttenuatorBandEnum.InvalidBand;
 
+            m_InternalTGCalibrationClamp = false;
+
             // No field has an initializer, so all three are still null here and each list is
             // always created empty.
             if (m_UpperLimitCalData == null)
@@ -328,6 +336,16 @@
         {
             get { return m_ConfigPoints; }
             set { m_ConfigPoints = value; }
+        }
+
+        /// <summary>
+        /// Chooses how the calibration Apply treats a start or stop frequency outside the table.
+        /// Off by default; set it before calling Apply. The stored frequencies are never changed.
+        /// </summary>
+        public bool InternalTGCalibrationClamp
+        {
+            get { return m_InternalTGCalibrationClamp; }
+            set { m_InternalTGCalibrationClamp = value; }
         }
 
         //this is for new rf model
@@ -462,10 +480,49 @@
         }
 
         /// <summary>
+        /// Returns the index of the calibration point at the end of the table nearest to a
+        /// frequency that lies outside it, or -1 when the frequency is within the table, the table
+        /// is empty or clamping is off.
+        /// </summary>
+        private int GetCalibrationClampIndex(InflectionPoint[] points, double frequency)
+        {
+            if (!m_InternalTGCalibrationClamp || points.Length == 0)
+            {
+                return -1;
+            }
+
+            // The ends are searched for, so the result does not depend on the order of the points.
+            int lowest = 0;
+            int highest = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (points[i].Frequency < points[lowest].Frequency)
+                {
+                    lowest = i;
+                }
+                if (points[i].Frequency > points[highest].Frequency)
+                {
+                    highest = i;
+                }
+            }
+
+            if (frequency < points[lowest].Frequency)
+            {
+                return lowest;
+            }
+            if (frequency > points[highest].Frequency)
+            {
+                return highest;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Converts the paired calibration tables into attenuator and ALC DAC values for the
         /// current start and stop frequency and amplitude, then optionally subtracts temperature
-        /// corrections and packs the ALC step. Start or stop outside the table range never sets its
-        /// flag, so the ALC step is then not computed and keeps its old value.
+        /// corrections and packs the ALC step. With InternalTGCalibrationClamp off, start or stop
+        /// outside the table range never sets its flag, so the ALC step is then not computed and
+        /// keeps its old value; with it on, the nearest end of the table is used instead.
         /// </summary>
         public void Apply(bool TGTemperatureGainSwitch, ArrayList TemperatureCoefficient)
         {
@@ -484,6 +541,10 @@
 
                 bool isStart = false;
                 bool isStop = false;
+
+                // -1 never equals a loop index, so an endpoint that needs no clamping is unaffected.
+                int startClampIndex = GetCalibrationClampIndex(uppers, m_InternalTGFrequencyStart);
+                int stopClampIndex = GetCalibrationClampIndex(uppers, m_InternalTGFrequencyStop);
 
                 for (int i = 0, I = uppers.Length; i < I; i++)
                 {
@@ -505,9 +566,9 @@
                         double frequencySpan;
                         double frequencyShift;
 
-                        // Start exactly on a calibration point uses that point's upper and lower
-                        // DAC codes directly.
-                        if (m_InternalTGFrequencyStart == uppers[i].Frequency)
+                        // Start exactly on a calibration point, or clamped to it, uses that point's
+                        // upper and lower DAC codes directly.
+                        if (m_InternalTGFrequencyStart == uppers[i].Frequency || i == startClampIndex)
                         {
                             DACStart = (int)uppers[i].DACValue;
                             DACStop = (int)lowers[i].DACValue;
@@ -541,9 +602,9 @@
                             isStart = true;
                         }
 
-                        // Stop is resolved with the same exact-match or interval rule as start,
-                        // independently, so the two may land on different indices.
-                        if (m_InternalTGFrequencyStop == uppers[i].Frequency)
+                        // Stop is resolved with the same exact-match, clamp or interval rule as
+                        // start, independently, so the two may land on different indices.
+                        if (m_InternalTGFrequencyStop == uppers[i].Frequency || i == stopClampIndex)
                         {
                             DACStart = (int)uppers[i].DACValue;
                             DACStop = (int)lowers[i].DACValue;
